When a place-objects tab is set up wrongly, the tab code says nothing useful. An unrecognised folder name quietly becomes POType.NONE, a type with no icon shows a blank image, a parent without a ToggleGroup leaves tabs that never switch each other off, and a broken tab prefab or a content child without an APEXButton ends in a bare exception. Each of these should leave a console message naming the tab, folder or object at fault. Tab switches should also be traceable on demand, and silent by default. Return values, exceptions and tab behaviour must stay as they are.

This class sits between data that people edit by hand, meaning folder names, a prefab and a theme, and a tab bar on screen. When one of those inputs is wrong, the code either carries on with a fallback or dies on a null. In neither case does the console say which tab or folder was involved, so whoever investigates has to step through the creation code to find out.

The quietest case is the folder mapping. After the last comparison fails, the method simply returns POType.NONE. The names it receives come from the names of child objects, so a typo or a renamed folder is an ordinary way to get there. The caller gets a valid enum value and has no way to tell a fallback from a deliberate choice.

Take the folder name "Garage", which has no matching branch. Today the call returns POType.NONE and the console stays empty. With the new lines it still returns POType.NONE, but the first call also writes a warning reading [POMenuHelper] Folder "Garage" matches no known tab type, using NONE. A second call with "Garage" returns the same value and writes nothing, because the name is already in the reported set.

I want that once-per-name rule because the lookup probably runs again whenever the menu is rebuilt, and a repeated warning trains people to ignore the console. A static HashSet of strings is enough, and it accepts a null name, so the report cannot introduce a failure of its own. The name goes in quotes so that a stray leading or trailing space is visible. I choose a warning over an error because falling back to NONE may be acceptable for some folders.

Icons are similar. Whatever sprite the method ends up with is assigned to the Image and the colour is set to white, so a null sprite shows as a plain white box. That can happen because the type has no case or because the theme entry holds no sprite. One check just before the assignment covers both, and the message names the type and mentions both causes. A default case in the switch would catch only the first.

In Create, the prefab is loaded and passed to Instantiate in a single expression. If the path stops resolving, Instantiate receives null and throws an exception about its argument, with no mention of the resource path. Holding the loaded prefab in a local lets me log the path and the tab type first. I still pass the null on to Instantiate, so the same exception follows; returning null from Create would only move the failure into the caller.

A prefab that loads but lacks a part is just as awkward, since each missing component surfaces as its own null failure and fixing one reveals the next. I prefer a single check right after instantiation that gathers everything absent, namely the LayoutElement, the APEXToggle, the Icon child and the Image on it, into one error. For a prefab with neither a LayoutElement nor an Icon child, the list in that message reads LayoutElement, child "Icon". The instance is passed as the log context so that clicking the message selects it.

The Text child is looked up through FindObject, and I don't want to assume how that helper behaves when nothing is found. If it throws inside the gathering check, the collected list is lost. So I test its result where it is already fetched, immediately before txt.text is assigned, which is the line that would fail on a null.

The missing ToggleGroup is the case I care about most in Create, because nothing throws. The comment there explains that joining the group is what makes one tab turn the others off. If GetComponent finds no group, toggle.group is set to null, every tab can stay on, and none of them gets the off event that clears the panel. A warning that names both the parent and the tab type turns a puzzling screen into a short fix. The null is still assigned as before.

A null content panel deserves a warning at creation too. The tab can be created and even turned on without one, and the failure comes only later, when the panel has to be cleared. Reporting it while the tab is being built puts the message next to the mistake.

In the loop that returns content buttons to Normal, each child is expected to carry an APEXButton, and ForceStateUpdate is called on whatever GetComponent returns. Suppose the panel holds a child called "Divider" with no button. Today the call on the missing component fails and nothing identifies the child. With the new lines an error naming "Divider" and the tab type comes first, and then the same call is made. Skipping such children would be a change of behaviour, which is not what is asked for here.

Switching order is a different kind of question. The comment on OnToggle says the old tab's off event clears the shared panel and the new tab's callback refills it, but nothing lets me watch that happen. A trace at the top of OnToggle can report the type, on or off, the number of children in the panel and whether a callback is set. It has to run before the branch, so that the count is what the event starts from. Destroy takes effect at the end of the frame, so children already marked for destruction are still counted, and the comment should say so.

That trace would be noise in normal use, so I put it behind a Conditional attribute on the symbol PO_TAB_TRACE. Without the symbol the call is not compiled in at all, and there is no public switch for other code to leave on by accident. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The trace also tolerates a null panel, so enabling it cannot break a tab that works without it.

Tests should pin down that an unknown folder name gives NONE with exactly one warning across two calls, and that a known name gives its type with none. A tab under a parent without a ToggleGroup should still be created, with one warning. A panel child without an APEXButton should produce the error before the failure. Healthy tabs should log nothing; I still have to check that every existing tab parent has a ToggleGroup and every type in use has an icon, since any that do not will now start to warn.

@@ -3,8 +3,13 @@
  * fill. Create builds the toggle, themes it and joins the parent's ToggleGroup. It also wires
  * OnToggle, which calls the callback when the tab turns on and clears the content panel when it
  * turns off. FolderNameToType maps folder names to POType values.
+ *
+ * Setup problems (missing prefab parts, no ToggleGroup, no icon, unknown folder names) are logged
+ * with LOG_PREFIX. They are only reported; the code then carries on, or fails, as it would without
+ * the message. Define the symbol PO_TAB_TRACE to log every tab switch as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +28,29 @@
 	public static float tabWidth = 60;
 
 	private const string PO_TAB_PREFAB = "UI_v2/PlaceObjects/POUI/POTab";
+	private const string LOG_PREFIX = "[POMenuHelper] ";
+
+	/// <summary>
+	/// Folder names FolderNameToType has already warned about, so that rebuilding the menu does
+	/// not repeat the warning.
+	/// </summary>
+	private static readonly HashSet<string> reportedFolders = new HashSet<string>();
+
 	private Action<POType> callback;
 	private LayoutElement toggleLE;
 
 	public static POMenuHelper Create(RectTransform _content, Transform _parent, POType _type, Action<POType> _callback = null, string _label = "")
 	{
-		var go = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(PO_TAB_PREFAB));
+		var prefab = Resources.Load<GameObject>(PO_TAB_PREFAB);
+		if (prefab == null)
+		{
+			// Instantiate throws on the null below, but without naming the path or the tab.
+			Debug.LogError(LOG_PREFIX + "No prefab at Resources path \"" + PO_TAB_PREFAB
+				+ "\", cannot create tab " + _type + ".");
+		}
+
+		var go = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		CheckTabSetup(go, _content, _type);
 		go.transform.SetParent(_parent);
 		go.transform.localScale = Vector3.one;
 
@@ -39,9 +61,19 @@
 		toggle.RemoveNavigationMode();
 		// Joining the parent's ToggleGroup makes turning one tab on turn the others off, and each
 		// of those runs OnToggle with false.
-		toggle.group = _parent.GetComponent<ToggleGroup>();
+		var group = _parent.GetComponent<ToggleGroup>();
+		if (group == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Parent \"" + _parent.name + "\" has no ToggleGroup, so tab "
+				+ _type + " and the other tabs will not turn each other off.", _parent);
+		}
+		toggle.group = group;
 
 		var txt = go.transform.FindObject<Text>("Text");
+		if (txt == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Tab " + _type + " has no Text named \"Text\" for its label.", go);
+		}
 		txt.text = _label;
 		ApplyTextTheme.ApplyB2(txt);
 
@@ -82,6 +114,8 @@
 	/// </summary>
 	public void OnToggle(bool isOn)
 	{
+		TraceToggle(isOn);
+
 		if (isOn)
 		{
 			if (callback != null)
@@ -120,6 +154,11 @@
 		foreach (Transform trans in content.transform)
 		{
 			var btn = trans.GetComponent<APEXButton>();
+			if (btn == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Content child \"" + trans.name + "\" has no APEXButton, "
+					+ "cannot reset it for tab " + type + ".", trans);
+			}
 			btn.ForceStateUpdate(APEXSelectState.Normal);
 		}
 	}
@@ -196,6 +235,13 @@
 				break;
 		}
 
+		if (sprite == null)
+		{
+			// The Image is still shown, as a plain white box.
+			Debug.LogWarning(LOG_PREFIX + "No icon sprite for tab " + _type
+				+ ": SetIcon has no case for it, or its UITheme sprite is not set.", apexToggle);
+		}
+
 		var icon = apexToggle.transform.Find("Icon").GetComponent<Image>();
 		icon.sprite = sprite;
 		icon.color = Color.white;
@@ -251,7 +297,71 @@
 		{
 			return POType.WINDOW;
 		}
+		ReportUnknownFolder(folderName);
 		return POType.NONE;
 	}
 
+	/// <summary>
+	/// Logs what a new tab lacks, all prefab parts in one message, before Create reaches the lines
+	/// that need them. It only reports and stops nothing.
+	/// </summary>
+	private static void CheckTabSetup(GameObject go, RectTransform _content, POType _type)
+	{
+		if (_content == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Tab " + _type + " has no content panel, "
+				+ "so turning it off will fail when the panel is cleared.", go);
+		}
+
+		var missing = new List<string>();
+		if (go.GetComponent<LayoutElement>() == null)
+		{
+			missing.Add("LayoutElement");
+		}
+		if (go.GetComponent<APEXToggle>() == null)
+		{
+			missing.Add("APEXToggle");
+		}
+
+		var icon = go.transform.Find("Icon");
+		if (icon == null)
+		{
+			missing.Add("child \"Icon\"");
+		}
+		else if (icon.GetComponent<Image>() == null)
+		{
+			missing.Add("Image on child \"Icon\"");
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError(LOG_PREFIX + "Prefab \"" + PO_TAB_PREFAB + "\" for tab " + _type
+				+ " is missing: " + string.Join(", ", missing.ToArray()), go);
+		}
+	}
+
+	/// <summary>
+	/// Logs a tab switch as it arrives, before the panel is cleared or refilled. Children already
+	/// destroyed in the same frame still count. Calls compile away unless PO_TAB_TRACE is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("PO_TAB_TRACE")]
+	private void TraceToggle(bool isOn)
+	{
+		var panel = content == null ? "no content panel" : content.childCount + " children in the content panel";
+		Debug.Log(LOG_PREFIX + "Tab " + type + (isOn ? " on, " : " off, ") + panel
+			+ (callback == null ? ", no callback" : ", callback set"), apexToggle);
+	}
+
+	/// <summary>
+	/// Warns once per folder name that it fell back to POType.NONE.
+	/// </summary>
+	private static void ReportUnknownFolder(string folderName)
+	{
+		if (reportedFolders.Add(folderName))
+		{
+			Debug.LogWarning(LOG_PREFIX + "Folder \"" + folderName + "\" matches no known tab type, using "
+				+ POType.NONE + ".");
+		}
+	}
+
 }
